Menu buttons can be given a fixed width but not a fixed height. Their box is always as tall as the measured text, even though the drawing code's comment promises custom widths and heights. Screens that want uniform, taller buttons should be able to set a height, with the text staying vertically centred in the box.

Today `Draw` measures the text and overrides only `bSize.X` when `xWidth` is non-zero. It then builds the background rectangle with a fixed 5-pixel pad on every side. The comment above that block reads "Set up custom widths/height", but nothing can change the height. For text measuring 80 by 20 at (100, 50), the box is always (95, 45, 90, 30), whatever a screen wants.

I follow the pattern `xWidth` already sets. I add a public `xHeight` field in which 0 means "use the text height", so every existing button and every caller of `SetOffsets` draws exactly as before. Simply overriding `bSize.Y` would grow the box downward only and leave the text stuck at its top edge, which looks wrong next to centred menus. Moving the text would mean touching both `DrawString` branches. Instead I keep the text at `vButtonPosition` and shift the box up by half the extra height, so the text sits in the middle. This mirrors how `xTextOffset` moves the box rather than the text.

With `xHeight` at 40 and the same 80 by 20 text at (100, 50), the extra is (40 − 20) / 2 = 10. The box becomes (95, 35, 90, 50), spanning y 35 to 85. Its centre at 60 matches the text's centre. With `xHeight` at 0 the extra stays 0 and the box is still (95, 45, 90, 30). If a height smaller than the text is set, the extra goes negative and the box shrinks evenly around the text instead of being clipped on one side. An odd difference loses half a pixel to integer division, which is acceptable.

Nothing else has to change. The pad comment gains a height example. The field comment also covers the new option, since `xWidth`'s summary only speaks for width and offset. A test should pin down that a zero height leaves the rectangle unchanged, and that a height of 40 yields the (95, 35, 90, 50) rectangle for the example above.

@@ -34,6 +34,11 @@
         /// </summary>
         public int xWidth;
         public int xTextOffset;
+        /// <summary>
+        /// 0 means size the box from the text height; otherwise the box is this tall (plus
+        /// padding) and grows evenly above and below the text, keeping the text centred.
+        /// </summary>
+        public int xHeight;
         
 
         public string StrTag {
@@ -114,10 +119,17 @@
             if (xWidth != 0) {
                 bSize.X = xWidth;
             }
+            // A custom height moves the box up by half the extra so the text stays centred.
+            int yExtra = 0;
+            if (xHeight != 0) {
+                yExtra = (xHeight - (int)bSize.Y) / 2;
+                bSize.Y = xHeight;
+            }
 
             // Pads the box by 5 on each side: text measuring 80 by 20 at (100, 50) gives (95, 45,
-            // 90, 30); with xWidth 120 and xTextOffset 10 it gives (85, 45, 130, 30).
-            Rectangle btnRect = new Rectangle((int)vButtonPosition.X - (5 + xTextOffset), (int)vButtonPosition.Y - 5, (int)bSize.X + 10, (int)bSize.Y + 10);
+            // 90, 30); with xWidth 120 and xTextOffset 10 it gives (85, 45, 130, 30); with
+            // xHeight 40 it gives (95, 35, 90, 50).
+            Rectangle btnRect = new Rectangle((int)vButtonPosition.X - (5 + xTextOffset), (int)vButtonPosition.Y - (5 + yExtra), (int)bSize.X + 10, (int)bSize.Y + 10);
 
             spriteBatch.Draw(txButtonBackground, btnRect, bgC);
 
